Returning a pooled copy does not cleanly end its use. A delayed Destroy still fires after the copy has gone back early and been handed out again, so it takes the object away from its new user. Destroying the same copy twice lets the pool give one object to two callers. A bulk DestroyAll leaves tweens on the copies it returns.

Each hand-out should be a use of its own. A delayed return should affect only the use it was requested for, a repeated return should do nothing, and every return should stop tweens. Existing calls must keep working.

The pool keeps two lists of GameObjects, free and used, and a map from each copy to the pool that made it. Nothing in that bookkeeping says which hand-out a copy is currently serving, and no return checks whether it is already back. The first two problems in the task follow from that.

The delayed Destroy shows it most clearly. It starts a coroutine that holds only the object and the delay, waits, and then calls the plain Destroy on whatever that object is doing by then. If the copy has gone home early and been handed out again, the timer belongs to a finished use but hits the new one. Callers do use delayed returns for animation objects and score texts, so overlapping timers are a realistic situation for this class.

Take a pool with startCount 1 and a copy A. A caller asks for Destroy(A, 0.5f), something else returns A after 0.2 seconds, and at 0.3 a new caller receives A. At 0.5 the old coroutine wakes, finds A in the map, stops its tweens, reparents it and deactivates it. The new caller loses its object 0.2 seconds after getting it, with no error to explain why.

The double return is simpler to trace. The pool's Destroy calls usedGO.Remove(go) and then freeGO.AddLast(go), without asking whether the copy is free already. Two calls on A remove it from used once and append it to free twice. The next two GetInstance calls then both take A off the front, and two callers move, animate and return the same object.

The third leftover is tweens. They are stopped only in the static Destroy, before it passes the object to the pool. The pool's own Destroy resets the transform and deactivates the copy but leaves tweens alone, and the bulk return probably reaches copies through that method. A tween that survives on a deactivated copy may well carry on when the copy is activated for someone else.

I want one record per copy instead of a bare reference to the pool. The record holds the pool, a single LinkedListNode for the copy's whole life, and a use number that rises whenever the copy moves into the used list. With one node the copy can stand in only one list at a time, so a duplicate entry becomes impossible by construction. Whether the copy is free is read from the node's List property, so there is no separate flag that could drift away from the lists.

The delayed Destroy then reads the use number when it is called and compares it after the wait. In the example above, A has use number 1 when the timer starts and 2 when it fires, so the coroutine ends without touching it. If A is still in its first use at 0.5, the numbers match and it is returned on time as before. If A is back but idle, the numbers also match, and the pool sees a free copy and leaves it.

The alternative would be to store the running coroutine on the record and stop it when the copy returns. That needs a rule for several timers on one copy: whether a later request replaces an earlier one or joins it. Today the earliest timer returns the copy, and comparing numbers keeps that without any rule. The price is that an outdated coroutine sleeps until its delay is over, which costs very little.

I could also guard the double return with freeGO.Contains(go), but that searches the list on every return and does nothing for late timers. Working with nodes goes the other way: the searching Remove calls in Destroy and Active become direct node removals. The public freeGO and usedGO lists keep their type and meaning, so any code that reads them still compiles.

Stopping tweens moves into the pool's Destroy, so single and bulk returns end a use in the same way. The static Destroy becomes a lookup followed by that call. It also means that a copy Unity has already deleted is dismissed by the null test before iTween is asked about it. Bulk return now depends on bTween.instance being available, as single return already does; that is probably always so while the factory is in use, but it has to be checked in each scene.

GetInstance has the same four hand-out steps written out twice, once for each branch. I let it grow the pool first if the free list is empty and then hand out through Active, so there is one place where a use begins. Active has to move the copy before activating it, because an OnEnable that requests another copy must not be offered this one. GetInstance already has that order today, so it is preserved there. Calling Active on a copy that is already in use activates it but neither adds a second entry nor starts a new use.

A few inputs need care. Both map lookups throw on a true null, so an immediate Destroy with null behaves as it does today. For the delayed form I treat a missing object as use number 0 on both reads, so null still fails after the wait and not at the call. An object the factory did not make also gives 0 both times and is then ignored. AddNewInstance keeps its signature, and an object registered that way stands in no list at first, so its first return still puts it into the free list.

One consequence is worth stating. A caller that returns a copy, keeps the reference, switches it on by hand and returns it again now finds the second call ignored. That caller is using an object it no longer owns, and it ought to ask for a new one. I leave the scale reset to Vector3.one alone, because it concerns how a copy looks on reuse and not which use it belongs to.

A test should pin the timer case first: schedule a return, return early, take the copy again, wait past the delay and expect it to be active and still in usedGO. A second should destroy one copy twice and expect freeGO to hold it once, with the next two requests giving different objects. A third should start a tween, call DestroyAll and expect the tween gone when the copy is handed out again. An undisturbed delayed return should still arrive on time.

@@ -4,13 +4,60 @@
  * a holder object and two linked lists, free and used. Copies move between the lists as
  * GetInstance hands them out and Destroy returns them. The static Instantiate and Destroy calls go
  * through the singleton Instance, which Awake sets, so they work only after this component has
- * awakened. A reverse map from each created copy to its record lets Destroy find the right pool.
+ * awakened. A reverse map from each created copy to its own record lets Destroy find the right
+ * pool. That record also counts the uses of the copy, so a delayed Destroy ends only the use it
+ * was asked for.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class PrefabsFactory : MonoBehaviour {
+
+	/// <summary>
+	/// Bookkeeping for one created copy. The copy keeps a single list node for life, so it stands
+	/// in the free or the used list of its pool, never in both and never twice.
+	/// </summary>
+	private class CopyRecord{
+		public readonly Prefab prefab;
+		private readonly LinkedListNode<GameObject> node;
+
+		/// <summary>
+		/// Goes up each time the copy is handed out, which tells one use of it from the next.
+		/// </summary>
+		public int UseNumber { get; private set; }
+
+		public bool IsFree{
+			get{ return node.List == prefab.freeGO; }
+		}
+
+		public CopyRecord(GameObject go, Prefab p){
+			prefab = p;
+			node = new LinkedListNode<GameObject>(go);
+		}
+
+		public void MoveToFree(){
+			MoveTo(prefab.freeGO);
+		}
+
+		/// <summary>
+		/// Starts a new use, unless the copy is in use already.
+		/// </summary>
+		public void MoveToUsed(){
+			if(node.List != prefab.usedGO){
+				UseNumber++;
+				MoveTo(prefab.usedGO);
+			}
+		}
+
+		private void MoveTo(LinkedList<GameObject> target){
+			// AddLast throws on a node that still belongs to a list.
+			if(node.List != null){
+				node.List.Remove(node);
+			}
+			target.AddLast(node);
+		}
+	}
 
 	/// <summary>
 	/// Per-sample pool record. Its holder and lists are filled in by InitPrefab, so they stay null
@@ -40,22 +87,14 @@
 		/// request creates 3 more, returns one and leaves 2 free.
 		/// </summary>
 		public GameObject GetInstance(){
-			if(freeGO.Count > 0){
-				GameObject go = freeGO.First.Value;
-				freeGO.RemoveFirst();
-				usedGO.AddLast(go);
-				go.SetActive(true);
-				return go;
-			}else{
+			if(freeGO.Count == 0){
 				for(int i=0; i<startCount; i++){
 					CreateNewInstance();
 				}
-				GameObject newGO = freeGO.First.Value;
-				freeGO.RemoveFirst();
-				usedGO.AddLast(newGO);
-				newGO.SetActive(true);
-				return newGO;
-			}
+			}
+			GameObject go = freeGO.First.Value;
+			Active(go);
+			return go;
 		}
 
 		public void CreateNewInstance(){
@@ -66,23 +105,31 @@
 			newGO.transform.SetParent(parent.transform);
 			newGO.transform.localPosition = new Vector3();
 			newGO.SetActive(false);
-			freeGO.AddLast(newGO);
 			PrefabsFactory.AddNewInstance(newGO, this);
-		}
-
-		/// <summary>
-		/// Resets the parent, local position and scale that callers may have changed while the copy
-		/// was in use. With a null object, or a record lacking a holder, it does nothing.
+			PrefabsFactory.FindCopy(newGO).MoveToFree();
+		}
+
+		/// <summary>
+		/// Ends the current use of a copy. Stops its tweens and resets the parent, local position
+		/// and scale that callers may have changed meanwhile. With a null object, a record lacking
+		/// a holder, an object that is not from this pool, or a copy that is free already, it does
+		/// nothing.
 		/// </summary>
 		public void Destroy(GameObject go){
-			if(go != null && parent != null){
-				go.transform.SetParent(parent.transform);
-				go.transform.localPosition = new Vector3();
-				go.transform.localScale = Vector3.one;
-				go.SetActive(false);
-				usedGO.Remove(go);
-				freeGO.AddLast(go);
-			}
+			if(go == null || parent == null){
+				return;
+			}
+			CopyRecord copy = PrefabsFactory.FindCopy(go);
+			if(copy == null || copy.prefab != this || copy.IsFree){
+				return;
+			}
+			iTween.Stop(go);
+			bTween.instance.Stop(go);
+			go.transform.SetParent(parent.transform);
+			go.transform.localPosition = new Vector3();
+			go.transform.localScale = Vector3.one;
+			go.SetActive(false);
+			copy.MoveToFree();
 		}
 
 		public void DestroyAll(){
@@ -96,9 +143,13 @@
 		}
 
 		public void Active(GameObject go){
+			// Moved before it is activated, so that an OnEnable asking for another copy cannot be
+			// given this one.
+			CopyRecord copy = PrefabsFactory.FindCopy(go);
+			if(copy != null){
+				copy.MoveToUsed();
+			}
 			go.SetActive(true);
-			freeGO.Remove(go);
-			usedGO.AddLast(go);
 		}
 
 		public void ActiveAll(){
@@ -124,14 +175,14 @@
 	/// Keyed by each created copy, so only objects made by this factory can be returned through the
 	/// static Destroy.
 	/// </summary>
-	private Dictionary<GameObject, Prefab> instanceToPrefabMap;
+	private Dictionary<GameObject, CopyRecord> instanceToCopyMap;
 
 	public static PrefabsFactory Instance;
 
 	private void Awake(){
 		Instance = this;
 		sampleToPrefabMap = new Dictionary<GameObject, Prefab>();
-		instanceToPrefabMap = new Dictionary<GameObject, Prefab>();
+		instanceToCopyMap = new Dictionary<GameObject, CopyRecord>();
 		for(int i=0; i<prefabs.Length; i++){
 			InitPrefab(prefabs[i]);
 		}
@@ -214,37 +265,57 @@
 	}
 
 	/// <summary>
-	/// Stops running tweens on the object before pooling it, so they stop animating a hidden copy.
-	/// Objects not made by the factory are left untouched.
+	/// Hands the copy back to its pool, which also stops its running tweens, so they stop animating
+	/// a hidden copy. Returning a copy that is back already does nothing. Objects not made by the
+	/// factory are left untouched.
 	/// </summary>
 	public static void Destroy(GameObject go){
-		if(Instance.instanceToPrefabMap.ContainsKey(go)){
-			Prefab p = Instance.instanceToPrefabMap[go];
-			iTween.Stop(go);
-            bTween.instance.Stop(go);
-			p.Destroy(go);
+		CopyRecord copy = FindCopy(go);
+		if(copy != null){
+			copy.prefab.Destroy(go);
 		}
 	}
 
 	/// <summary>
 	/// The wait uses WaitForSeconds, so the object is pooled after delay seconds of scaled game
-	/// time.
+	/// time. The call counts for the current use only: when the copy has been returned and handed
+	/// out again before the delay is over, its new user keeps it.
 	/// </summary>
 	public static void Destroy(GameObject go, float delay){
-		Instance.StartCoroutine(DestroyWithDelay(go, delay));
-	}
-
-	private static IEnumerator DestroyWithDelay(GameObject go, float delay){
+		Instance.StartCoroutine(DestroyWithDelay(go, GetUseNumber(go), delay));
+	}
+
+	private static IEnumerator DestroyWithDelay(GameObject go, int useNumber, float delay){
 		yield return new WaitForSeconds(delay);
-		PrefabsFactory.Destroy(go);
+		if(GetUseNumber(go) == useNumber){
+			PrefabsFactory.Destroy(go);
+		}
+	}
+
+	/// <summary>
+	/// Gives 0 for a missing object and for one the factory did not make.
+	/// </summary>
+	private static int GetUseNumber(GameObject go){
+		CopyRecord copy = go != null ? FindCopy(go) : null;
+		return copy != null ? copy.UseNumber : 0;
+	}
+
+	/// <summary>
+	/// Gives null for an object the factory did not make.
+	/// </summary>
+	private static CopyRecord FindCopy(GameObject go){
+		CopyRecord copy;
+		Instance.instanceToCopyMap.TryGetValue(go, out copy);
+		return copy;
 	}
 
 	public static void AddNewInstance(GameObject instance, Prefab p){
-		Instance.instanceToPrefabMap.Add(instance, p);
-	}
-
-	/// <summary>
-	/// Returns every handed-out copy of every pool, but creates and deletes nothing.
+		Instance.instanceToCopyMap.Add(instance, new CopyRecord(instance, p));
+	}
+
+	/// <summary>
+	/// Returns every handed-out copy of every pool and stops its tweens, but creates and deletes no
+	/// copies. Delayed Destroy calls still waiting do not touch later uses of these copies.
 	/// </summary>
 	public static void DestroyAll(){
 		foreach(Prefab p in Instance.sampleToPrefabMap.Values){
